Play scripts can only wait a fixed number of seconds and then act. Nothing checks what the game shows, so a script that drifts onto the wrong screen goes on tapping nothing and still ends normally. A script also cannot wait for something to appear, so every pause has to be guessed generously.

Scripts need two new lines. `expect CONDITION` checks the screen stack or an object now. `until SECONDS CONDITION` runs frames until the condition holds. The conditions are `screens`, `reach`, `active` and `gone`. A failed check says why and is counted. The session ends with a tally.

Today the player reads a line, splits it into words and dispatches on the first one: `wait`, `click`, `type`, `send`, `pause`, `key`, `tap`, `swipe`, `look`, `quit`. Anything else prints "unknown line: " followed by the line. Every one of these acts on the game or prints it. None of them asks whether the game is where the script believes it is. The only feedback is indirect. `click` prints "nothing tapped: no NAME within reach" and carries on, and `look` dumps every active label and sprite for a person to read.

That leaves two gaps. A script must guess how long a transition takes and write `wait 3` with a margin. That is slow when the screen arrives early and breaks when it arrives late. A script also cannot say what it expects to see. The screen stack, which the class can already read through `ScreenStack()`, is the clearest record of where the game is. A script may only print it, not compare against it.

The `uses` side confirms this matters. Tests reach past the line language and call `HostPlayer.ScreenStack()` or `FindActive` directly to assert things like `{ "Map", "Messages" }`. The console session in Program can do neither, and a hand-written script has no way to fail at all.

I want one small vocabulary of conditions, shared by two lines. `expect CONDITION` judges the condition once, now. `until SECONDS CONDITION` runs frames until the condition holds, for at most SECONDS. There are four conditions. `screens A > B` compares the stack bottom-first, in the same " > " form `look` prints. `reach NAME [TEXT]` asks whether a finger reaches NAME, optionally showing TEXT, exactly as `click` would pick it. `active NAME [TEXT]` asks whether NAME is active, optionally showing TEXT, reached or not. `gone NAME` asks whether no NAME is active at all.

I considered separate commands such as `waitfor NAME` and `expectscreen A > B`, but that duplicates the parsing and leaves gaps, such as being unable to wait for a screen. A shared `Unmet(condition)` is simpler. It returns null when the condition holds and a sentence saying why when it does not. `Expect` counts that result once. `WaitUntil` re-evaluates it after every frame. Both lines then read the same way and fail with the same wording.

The `reach` condition must agree exactly with what `click` taps, or a script could wait for a button and then fail to click it. So I pull the predicate out of `Click` into a static `Reachable(name, text)` that `Click` also uses. That keeps one definition: `Reaches(t)` and, when text is given, `Shows(t, text)`. I also move its failure phrase into `Missing(name, text)`. `Click` still prints the very same "nothing tapped: no NAME showing TEXT within reach", and `reach` failures read "no NAME showing TEXT within reach". The `active` condition uses `Find` without `Reaches`, and `gone` uses the existing `FindActive`.

For parsing I reuse `Words`, whose last word takes the rest of the line. `expect` takes `Words(line, 2)`, so everything after the command is the condition. `until` takes `Words(line, 3)`: the seconds, then the whole condition. Inside `Unmet`, the condition splits into at most three words, so a TEXT with spaces survives, as it does for `click`. For `screens`, the part after the word is split on '>' and each name trimmed. `Map>Messages` and `Map  >  Messages` therefore both become "Map > Messages", the form `string.Join(" > ", ScreenStack())` produces. An empty remainder means an empty stack, written "no screen" in messages. A null screen still comes out as "?" from `ScreenStack`, and a script can expect "?" literally.

A malformed check should not be mistaken for a failed check. `IsCondition` accepts `screens` with anything after it. It accepts `reach`, `active` and `gone` only when a name follows. When the condition is not recognised, or the line has too few words, the case jumps with `goto default` to the existing default. The line then prints "unknown line: ..." as any mistyped command does today and counts nothing. A non-numeric seconds value still throws from `float.Parse`, as `wait` does.

Counting needs a little state: `passed` and `failed`, exposed read-only as `Passed` and `Failed`. The test helper that drives a `HostPlayer` can then assert on them if it wants. A failing check prints "check failed: " plus the reason and returns false, and the session goes on. Ending the session at the first failure would hide later failures and differ from how `click` behaves. I update the comment on `Execute` to say so.

`Quit` prints "checks: P passed, F failed" before the pause frame, but only when at least one check ran. Sessions that never use `expect` or `until`, such as `ServiceTests` calling `Quit`, keep their output exactly as it is. I add nothing else that prints unasked.

For `until`, the frame budget is `(int)Math.Round(seconds / DeltaTime)`. With `DeltaTime` at 1/30 s, `until 3 ...` allows 90 frames. Rounding avoids float division landing just under or over a whole number. The condition is checked before any frame runs, so a condition that already holds costs no frame and the script's timing is untouched. A failure after the full budget appends " after 3s" (the parsed seconds, in invariant culture) to the reason. A zero or tiny value simply checks once. A negative value gives a negative budget, so the loop never runs and the check is judged immediately.

Take the line `expect screens Map > Messages` with the stack `Map, Messages`. Today it prints "unknown line: expect screens Map > Messages" and nothing else. With the new lines it prints nothing and `Passed` becomes 1. If the stack is just `Map`, it prints "check failed: screens are Map, not Map > Messages" and `Failed` becomes 1. Now take `until 3 reach ButtonPlay Play` when the button appears after half a second. Today it is an unknown line. With the new lines it runs about 15 frames and passes the moment `Reachable("ButtonPlay", "Play")` finds it. If the button never comes, it runs 90 frames and prints "check failed: no ButtonPlay showing Play within reach after 3s".

Nothing else changes. The existing commands, `Look`, `ScreenStack`, `FindActive` and the `Reaches` rules behave as before. The header comment gains a mention of checks, and new helpers for stack formatting sit beside `Screens` at the end of the class.

Tests should pin several things. `expect` and `until` with unknown or nameless conditions print "unknown line" and leave both counts at zero. `until` on an already-true condition runs no frame. `reach` and `click` agree on a disabled button, both refusing it. `gone` passes after a panel closes. The `Quit` tally appears only when checks ran. `Click`'s message text must stay byte-identical.

@@ -1,4 +1,5 @@
-// The engine player's part: boots the main scene and turns typed lines into frames and device input.
+// The engine player's part: boots the main scene and turns typed lines into frames, device input and checks of
+// what the game shows.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
 	public const int ServerPort = 18080;
 	ServerStandIn server;
 	bool ownsServer;
+	int passed;
+	int failed;
+
+	// The session's checks (`expect` and `until` lines) so far: how many held, how many did not.
+	public int Passed { get { return passed; } }
+	public int Failed { get { return failed; } }
 
 	// Starts the server stand-in (unless one is given) and the main scene, as the installed app starts.
 	public void Boot(ServerStandIn runningServer = null)
@@ -60,7 +67,8 @@
 			File.Copy(Path.Combine(AppContext.BaseDirectory, "Resources", "MIGS", "factory_profile.json"), factory);
 	}
 
-	// Runs one input line; false when the line ends the session.
+	// Runs one input line; false when the line ends the session. A check that fails prints why and is counted, but
+	// the session goes on.
 	public bool Execute(string line)
 	{
 		string[] parts = line.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
@@ -101,6 +109,18 @@
 		case "look":
 			Look();
 			break;
+		case "expect":
+			string[] expected = Words(line, 2);
+			if (expected.Length < 2 || !IsCondition(expected[1]))
+				goto default;
+			Expect(expected[1]);
+			break;
+		case "until":
+			string[] until = Words(line, 3);
+			if (until.Length < 3 || !IsCondition(until[2]))
+				goto default;
+			WaitUntil(float.Parse(until[1], CultureInfo.InvariantCulture), until[2]);
+			break;
 		case "quit":
 			return false;
 		default:
@@ -127,6 +147,8 @@
 
 	public void Quit()
 	{
+		if (passed + failed > 0)
+			output.WriteLine("checks: " + passed + " passed, " + failed + " failed");
 		EngineLoop.SendToAll("OnApplicationPause", true);
 		EngineLoop.RunFrame(DeltaTime);
 		if (ownsServer)
@@ -137,10 +159,10 @@
 	// given); the one in front wins.
 	public bool Click(string name, string text = null)
 	{
-		GameObject target = Find(name, t => Reaches(t) && (text == null || Shows(t, text)));
+		GameObject target = Reachable(name, text);
 		if (target == null)
 		{
-			output.WriteLine("nothing tapped: no " + name + (text == null ? "" : " showing " + text) + " within reach");
+			output.WriteLine("nothing tapped: " + Missing(name, text));
 			return false;
 		}
 		target.SendMessage("OnPress", true, SendMessageOptions.DontRequireReceiver);
@@ -164,9 +186,89 @@
 		return true;
 	}
 
+	// The conditions a check takes, each word followed by what it needs:
+	// screens A > B       UIManagerMS's stack is those screens, bottom first (nothing after the word: no screen);
+	// reach NAME [TEXT]   a finger reaches NAME (showing TEXT, if given), as `click` would tap it;
+	// active NAME [TEXT]  NAME is active (showing TEXT, if given), within reach or not;
+	// gone NAME           no NAME is active at all.
+	static bool IsCondition(string condition)
+	{
+		string[] words = condition.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		return words[0] == "screens" || (words.Length > 1 && (words[0] == "reach" || words[0] == "active" || words[0] == "gone"));
+	}
+
+	// Whether CONDITION holds now; counted, and printed with why when it does not.
+	public bool Expect(string condition)
+	{
+		return Check(Unmet(condition));
+	}
+
+	// Runs frames until CONDITION holds, for at most SECONDS; counted as a check that fails when the time runs out
+	// first. No frame runs when it holds already.
+	public bool WaitUntil(float seconds, string condition)
+	{
+		int frames = (int)Math.Round(seconds / DeltaTime);
+		string unmet = Unmet(condition);
+		for (int frame = 0; unmet != null && frame < frames; frame++)
+		{
+			EngineLoop.RunFrame(DeltaTime);
+			unmet = Unmet(condition);
+		}
+		return Check(unmet == null ? null : unmet + " after " + seconds.ToString(CultureInfo.InvariantCulture) + "s");
+	}
+
+	// Counts a check: held when UNMET is null, else failed, printing why.
+	bool Check(string unmet)
+	{
+		if (unmet == null)
+		{
+			passed++;
+			return true;
+		}
+		failed++;
+		output.WriteLine("check failed: " + unmet);
+		return false;
+	}
+
+	// Why CONDITION does not hold now, or null when it does.
+	static string Unmet(string condition)
+	{
+		string[] words = condition.Split(new[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
+		if (words[0] == "screens")
+		{
+			string wanted = Stack(condition.Trim().Substring(words[0].Length));
+			string actual = string.Join(" > ", ScreenStack());
+			return actual == wanted ? null : "screens are " + Listed(actual) + ", not " + Listed(wanted);
+		}
+		string name = words[1];
+		string text = words.Length > 2 ? words[2] : null;
+		switch (words[0])
+		{
+		case "reach":
+			return Reachable(name, text) == null ? Missing(name, text) : null;
+		case "active":
+			return Find(name, t => text == null || Shows(t, text)) == null
+				? "no " + name + (text == null ? "" : " showing " + text) + " active" : null;
+		default:
+			return FindActive(name) == null ? null : name + " is still active";
+		}
+	}
+
 	public static GameObject FindActive(string name)
 	{
 		return Find(name, t => true);
+	}
+
+	// The object NAME a finger reaches (the one whose label shows TEXT, if given); the one in front wins.
+	static GameObject Reachable(string name, string text)
+	{
+		return Find(name, t => Reaches(t) && (text == null || Shows(t, text)));
+	}
+
+	// What a tap or a check finds missing when Reachable finds nothing.
+	static string Missing(string name, string text)
+	{
+		return "no " + name + (text == null ? "" : " showing " + text) + " within reach";
 	}
 
 	static GameObject Find(string name, Predicate<Transform> filter)
@@ -298,4 +400,20 @@
 			screens.Insert(0, (Component)info.GetType().GetField("screenController").GetValue(info));
 		return screens;
 	}
+
+	// Screen names as a check gives them, split at each ">", written as `look` prints the stack.
+	static string Stack(string names)
+	{
+		List<string> screens = new List<string>();
+		foreach (string name in names.Split('>'))
+			if (name.Trim().Length > 0)
+				screens.Add(name.Trim());
+		return string.Join(" > ", screens);
+	}
+
+	// A written stack as a failed check names it.
+	static string Listed(string stack)
+	{
+		return stack.Length == 0 ? "no screen" : stack;
+	}
 }
